A team membership row is nothing but a team ID and an employee ID, yet the two can only be set together through a string array in team-then-employee order, the reverse of the declared order. When the second key cannot be stored, the call reports failure but the row already carries the new team beside the old employee, a membership nobody asked for. We want a failed key call to leave the row as it was. Callers should also be able to create or re-key a row from two numeric IDs, through HTM1Row (teamID, empID) and SetMembership (teamID, empID). Existing key order and results stay.

The row has two columns, _empID and _teamID, and both belong to the key. That makes the pair the whole content of the row: there is no other column that could show a reader that one half of it is wrong. A row with the right employee and the wrong team is simply a different membership, and it looks perfectly valid.

SetPrimaryKeys does not treat the pair as a unit today. Inside its try block it calls UpdateColumn for _teamID with keys[0], and then UpdateColumn for _empID with keys[1]. The comment there says that an exception from either call comes back as a failed Result. If the second call is the one that throws, the first has already taken effect, and nothing puts the old team back.

Take a row that holds team 3 and employee 15, and pass it "7" and "abc". The first call stores 7. The second is given text that is not an integer, so it probably throws, and the caller receives a failed Result. The row now says team 7, employee 15. A caller that reports the failure and keeps using the row is working with a membership that was neither there before nor requested. With "abc" and "7" the first call fails and the row stays at 3 and 15, so the damage depends on which key is bad.

The obvious repair is to remember the old columns and assign them back in the catch. I do not trust that here. ValueColumn<int> is passed by ref, and whether it is a value type or a class that UpdateColumn changes in place is something I would have to check. If it is a class, a saved reference would point at the column that has just been altered. Even if the value came back, any change tracking inside the column probably would not.

Parsing both strings with int.Parse before storing anything is the other candidate. It would put a second set of conversion rules in front of the one UpdateColumn applies. Blank text, surrounding spaces or a null entry might then be treated differently from today, and callers could lose an input that currently works. I want the accepted inputs to remain exactly what UpdateColumn accepts.

So I run the same two calls on a throwaway HTM1Row first. If either string cannot be stored, the exception is raised against that scratch row and the current one has not been touched. Only when both go through do I repeat the calls on the real row, with the same strings and the same false argument as now. The price is one extra small object and a second conversion per call, which seems acceptable for setting a key. It assumes that a conversion depends on the text and not on the values already in the row, which is probably true of UpdateColumn.

For the example, "7" and "abc" now fail on the scratch row, the same catch handles the exception, and the original still reads team 3, employee 15. Passing "7" and "15" succeeds on both rows and leaves team 7, employee 15, just as before. A null array or one of the wrong length is still rejected up front with "Invalid set of keys", before any scratch row exists.

The second half of the need is a direct way to set the pair from numbers. Code that holds two integers has to assign two properties or turn them into strings and remember that the team goes first, although the employee is declared first. I add a constructor taking teamID and empID, and SetMembership for an existing row. The constructor chains to the parameterless one so the column metadata is bound before any value is stored. The parameterless constructor stays as it is, and I need it for the scratch row as well.

SetMembership passes the numbers on as strings. That looks roundabout, but text is the form the three-argument UpdateColumn is already given here, and GetPrimaryKeys already produces text with the same ToString calls. I would rather reuse that path than assume that an int argument is accepted. It needs no trial run, because the text of an int should always convert back. As an example, new HTM1Row (3, 15) followed by GetPrimaryKeys gives "3" and then "15".

With more code depending on the order, I do not want it repeated as literals. At present it is implied separately by the array in GetPrimaryKeyColumns, the array in GetPrimaryKeys and the indexes 0 and 1 in SetPrimaryKeys, while the count 2 appears both in the length check and in GetPrimaryKeyCount. Three private constants next to the fields can hold the two positions and the count. One helper builds a key array from a team part and an employee part, and another stores such an array in the columns. The order itself must not move, since callers probably pair the column names with the values by position.

Swapped arguments remain possible. SetPrimaryKeys ("15", "3") still stores team 15 and employee 3, because both are valid integers and nothing in the row can tell them apart. SetMembership has the same limit if someone passes the numbers the wrong way round, but its parameters carry names, so a call can spell them out. I keep a warning about the array order in the comment rather than suggest that the mistake is now caught.

Some comments have to follow the code. The one in GetPrimaryKeyColumns should point to the shared positions, and the one in SetPrimaryKeys should explain why the keys are tried on another row first, otherwise somebody will tidy that line away as redundant. The header comment describes the key order, so it is the right place to mention that the two IDs are set together.

Tests should start from a row at team 3, employee 15 and pin three things. A failing second key must return a failed Result and leave both values alone, and so must a failing first key. A good pair must replace both values, with GetPrimaryKeys returning them team first and GetPrimaryKeyColumns naming the columns in the same order. The new constructor and SetMembership must each give the same keys as SetPrimaryKeys does for the equivalent strings, including zero and a negative number, so that the route through text is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the team members table, which holds nothing but its two-part key of team ID and
  * employee ID. Fields are bound to column metadata in the constructor and copied through
- * dictionaries as in the other row classes, but the key methods put teamID first even though empID
- * is declared first.
+ * dictionaries as in the other row classes, but the key arrays put teamID first even though empID
+ * is declared first. The key positions are declared once, next to the fields, and the two IDs are
+ * set together: a key array with an unusable entry leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 		private ValueColumn<int>				_empID;
 		private ValueColumn<int>				_teamID;
+
+		// Positions of the two IDs in every key array that this class takes or returns. Callers may
+		// pair names and values by position, so the order must not change.
+		private const int						TeamKeyIndex = 0;
+		private const int						EmpKeyIndex = 1;
+		private const int						KeyPartCount = 2;
 
 		#endregion
 		
@@ -61,6 +68,17 @@
 			SetColumn (ref _teamID, columns[nameof (TeamID)]);
 #pragma warning restore 618
 			}
+
+		/// <summary>
+		/// Create the row that makes the given employee a member of the given team
+		/// </summary>
+		/// <param name="teamID">Team ID</param>
+		/// <param name="empID">Employee ID</param>
+		public HTM1Row (int teamID, int empID)
+			: this ()
+			{
+			SetMembership (teamID, empID);
+			}
 		
 		#endregion
 
@@ -98,30 +116,34 @@
 		public override string[] GetPrimaryKeyColumns ()
 			{
 			// The key order is teamID, then empID, the reverse of the field declarations;
-			// GetPrimaryKeys and SetPrimaryKeys use the same positions.
-			return new [] { HTM1.TeamID, HTM1.EmpID };
+			// GetPrimaryKeys and SetPrimaryKeys share it through TeamKeyIndex and EmpKeyIndex.
+			return BuildKeys (HTM1.TeamID, HTM1.EmpID);
 			}
 
 		/// <inheritdoc />
 		public override string[] GetPrimaryKeys ()
 			{
 			// Example: team 3 with employee 15 gives { "3", "15" }.
-			return new [] { _teamID.Value.ToString (), _empID.Value.ToString () };
+			return BuildKeys (_teamID.Value.ToString (), _empID.Value.ToString ());
 			}
 
 		/// <inheritdoc />
 		public override Result SetPrimaryKeys (params string[] keys)
 			{
-			if (keys == null || keys.Length != 2)
+			if (keys == null || keys.Length != KeyPartCount)
 				return Result.Fail ("Invalid set of keys");
 
 			try
 				{
-				// keys[0] is the team ID, so passing { employee, team } would store the two values
+				// Try both keys on a scratch row first. If either one cannot be stored, the exception
+				// is raised there and this row keeps its old team and employee, rather than ending up
+				// with the new team and the old employee.
+				new HTM1Row ().StoreKeys (keys);
+
+				// The team ID comes first, so passing { employee, team } would store the two values
 				// swapped. An exception from either call is returned as a failed Result instead of
 				// being thrown.
-				UpdateColumn (ref _teamID, keys[0], false);
-				UpdateColumn (ref _empID, keys[1], false);
+				StoreKeys (keys);
 				}
 			catch (Exception e)
 				{
@@ -134,7 +156,40 @@
 		/// <inheritdoc />
 		public override int GetPrimaryKeyCount ()
 			{
-			return 2;
+			return KeyPartCount;
+			}
+
+		/// <summary>
+		/// Key this row to the given employee in the given team, setting both IDs together
+		/// </summary>
+		/// <param name="teamID">Team ID</param>
+		/// <param name="empID">Employee ID</param>
+		public void SetMembership (int teamID, int empID)
+			{
+			// Same text form as GetPrimaryKeys returns and SetPrimaryKeys accepts.
+			StoreKeys (BuildKeys (teamID.ToString (), empID.ToString ()));
+			}
+
+		/// <summary>
+		/// Put a team part and an employee part into an array in key order
+		/// </summary>
+		private static string[] BuildKeys (string teamPart, string empPart)
+			{
+			var keys = new string[KeyPartCount];
+
+			keys[TeamKeyIndex] = teamPart;
+			keys[EmpKeyIndex] = empPart;
+
+			return keys;
+			}
+
+		/// <summary>
+		/// Store an array in key order in the two columns; throws if a key cannot be stored
+		/// </summary>
+		private void StoreKeys (string[] keys)
+			{
+			UpdateColumn (ref _teamID, keys[TeamKeyIndex], false);
+			UpdateColumn (ref _empID, keys[EmpKeyIndex], false);
 			}
 
 		#endregion
